Clearing stored values repeats work for every key: it scans up to two key lists and then looks up a storage name it has already passed. Each service instance also builds its own copies of those fixed lists. Make clearing leaner, while removing and keeping exactly the same keys.

Clear walks the key collection of SecureStorageKeys.Keys, decides for each key whether it goes, and then indexes back into the same map to get the storage name. That second lookup is avoidable, because enumerating the map's entries yields key and name together. The decision is also costlier than it needs to be. With isClearMore set, a key that is not in _clearMoreKeys is scanned for there first and then again in _protectedKeys. Both lists are instance fields with fixed contents, so every new service allocates them again.

The value of isClearMore cannot change during a call, so I can settle once, before the loop, which keys stay. A plain clear keeps the device id, email and host name; the wider one keeps only the device id and host name. If I store the second group directly instead of the "also remove" list, each key needs one membership test and both branches collapse into one. I keep List rather than moving to a hash set, since hashing is unlikely to pay off with two or three entries. Making the lists static and readonly is safe as long as nothing modifies them, and Clear only reads them.

Take a key that is in neither list, with isClearMore true. Today it costs one comparison in _clearMoreKeys, three in _protectedKeys and an indexer lookup before removal; afterwards it costs two comparisons and no lookup, and is still removed. UserEmailKey with isClearMore true is removed both before and after. With false it is found in _protectedKeys and stays, again both before and after.

The gain is modest, as the platform's own removal probably dominates, but it comes without any change in outcome. The price is that a newly protected key must be considered for both lists, so the comment on the second one has to say what it holds. SecureStorageKeys.Keys is probably an ordinary dictionary, in which case the removal order also stays; that type still has to be checked. Tests should pin down the surviving keys for both values of isClearMore, the email above all.

@@ -11,7 +11,7 @@
         /// Device id, email and host name survive a plain Clear, so the next sign-in can reuse
         /// them.
         /// </summary>
-        private List<SecureStorageKeysEnum> _protectedKeys = new List<SecureStorageKeysEnum>
+        private static readonly List<SecureStorageKeysEnum> _protectedKeys = new List<SecureStorageKeysEnum>
         {
             SecureStorageKeysEnum.DevicePseudoIdKey,
             SecureStorageKeysEnum.UserEmailKey,
@@ -19,11 +19,13 @@
         };
 
         /// <summary>
-        /// Keys removed only when Clear is called with isClearMore.
+        /// Keys that stay when Clear is called with isClearMore: the protected keys without the
+        /// email.
         /// </summary>
-        private List<SecureStorageKeysEnum> _clearMoreKeys = new List<SecureStorageKeysEnum>
+        private static readonly List<SecureStorageKeysEnum> _clearMoreProtectedKeys = new List<SecureStorageKeysEnum>
         {
-            SecureStorageKeysEnum.UserEmailKey,
+            SecureStorageKeysEnum.DevicePseudoIdKey,
+            SecureStorageKeysEnum.HostNameKey,
         };
 
         /// <summary>
@@ -88,17 +90,15 @@
         // Clear Key value from application
         public void Clear(bool isClearMore = false)
         {
-            foreach (var key in SecureStorageKeys.Keys.Keys)
+            // With isClearMore, the email is removed even though a plain Clear protects it; other
+            // protected keys always stay.
+            var keysToKeep = isClearMore ? _clearMoreProtectedKeys : _protectedKeys;
+
+            foreach (var entry in SecureStorageKeys.Keys)
             {
-                // With isClearMore, the email is removed even though it is also protected; other
-                // protected keys always stay.
-                if (isClearMore && _clearMoreKeys.Contains(key))
+                if (!keysToKeep.Contains(entry.Key))
                 {
-                    SecureStorage.Remove(SecureStorageKeys.Keys[key]);
-                }
-                else if (!_protectedKeys.Contains(key))
-                {
-                    SecureStorage.Remove(SecureStorageKeys.Keys[key]);
+                    SecureStorage.Remove(entry.Value);
                 }
             }
         }
